Automatic indentation of scripts always uses one tab per level, even when the editor is set to convert tabs to spaces or uses a particular indent size. Scripts then end up with mixed whitespace. Re-indenting a line or a range should use the editor's current indentation options, including changes made while it is open, and the caret must still land right after the new indent. A host should also be able to fix the unit by assigning `IndentationString`, and return to the editor's options by assigning null. Empty or non-blank units should be refused. Default tab behaviour must stay the same.

The indent unit is a private field initialised to a tab, and `IndentationString` has only a getter that returns it. So a host has no way to supply another unit, and the editor's own options are never consulted, although the strategy already holds the editor in its `TextEditor` property. The application creates the strategy with `TextEditor` set to the editor it is attached to, so the information is there from the start.

The mismatch appears as soon as an editor converts tabs to spaces. The editor's own Tab key presumably follows `Options`, while automatic indentation keeps using the tab from this class. Take a size of four and a line that starts at offset 100 and belongs at level 2. Today the unit is a tab, so the line gets two tabs and the caret goes to 102. The user expects eight spaces there, with the caret at 108.

The natural source for the unit is `TextEditor.Options.IndentationString`, which yields either a tab or the configured number of spaces. I prefer that to computing the unit here from the convert flag and the size, because it leaves one definition of what an indent is. I also read it on each access and do not copy it when `TextEditor` is assigned, since the options can change later and a copy would go stale. The settings are built per call, so a fresh value fits; they probably take their unit from `IndentationString`, which I still have to check, along with whether `IndentationReformatter` writes that unit as given.

Some hosts may want a fixed unit whatever the editor says, so the property gets a setter. The backing field then starts as null, meaning that the editor is followed, and any assigned value wins until null is assigned again. With no assigned value and no editor, the getter falls back to a tab, which is what it returns today in that situation. That matters mainly for indenting a range, because `IndentLine` still needs the editor to move the caret.

An assigned unit has to be usable as whitespace. An empty string would make every level vanish, and something like "ab" would put letters into the script each time a line is re-indented. The setter therefore throws an `ArgumentException` for an empty value or one containing anything but spaces and tabs, and does so before storing it, so the earlier choice survives a bad assignment. A mix such as a space followed by a tab is odd but harmless, so I let it through.

The caret is the part that would break silently if only the unit changed. `IndentLine` adds the returned number straight to `line.Offset`, and the comment there explains that this works only because each level is one character. With four spaces per level, level 2 would leave the caret at 102, in the middle of the indent. Multiplying the level by the length of the unit gives 108, and with a tab the factor is one, so the result stays at 102. Since the value really is a level, I rename the local from `newOffset` to `indentLevel`, which makes the multiplication read correctly.

I considered measuring the leading whitespace of the line after the reformat instead. That would not depend on the level count, but it could move the caret differently in tab mode if the count and the written whitespace ever disagree, and keeping the default behaviour is worth more here. The fallback to `base.IndentLine` for empty text stays after the caret move, as it is now.

Tests should pin level 2 with default options giving two tabs and an advance of 2, and with four converted spaces giving eight spaces and an advance of 8. They should also change the options between two calls, assign a two-space unit over a tab editor and then null, and check that an empty string and "ab" are refused while the previous unit stays. A last case reads `IndentationString` without an editor and expects a tab.

@@ -2,7 +2,8 @@
  * Connects the ScanScript indentation rules to AvalonEdit. Both entry points wrap the document in
  * a TextDocumentAccessor and pass it through Indent to a new IndentationReformatter, with settings
  * built per call. IndentLine re-indents one line and moves the caret past the new indent, so
- * TextEditor must be set first. IndentLines re-indents a range.
+ * TextEditor must be set first. IndentLines re-indents a range. The unit for one level follows the
+ * options of TextEditor, unless a fixed one has been assigned to IndentationString.
  */
 using System;
 using ICSharpCode.AvalonEdit.Indentation;
@@ -16,16 +17,38 @@
 {
     class ScanScriptIndentationStrategy : DefaultIndentationStrategy
     {
-        private string indentationString = "\t";
+        // Used when no unit has been assigned and there is no editor to take one from.
+        private const string DefaultIndentationString = "\t";
+
+        // null means that the options of TextEditor decide.
+        private string indentationString;
         public TextEditor TextEditor { get; set; }
 
         public ScanScriptIndentationStrategy()
             :base()
         {
         }
+        /// <summary>
+        /// The text of one indentation level. Follows the options of TextEditor until a value is
+        /// assigned; assigning null goes back to following them.
+        /// </summary>
         public string IndentationString
         {
-            get { return indentationString; }
+            get
+            {
+                if (indentationString != null)
+                    return indentationString;
+                // Read on every access, because the options can change while the editor is open.
+                if (TextEditor != null && TextEditor.Options != null)
+                    return TextEditor.Options.IndentationString;
+                return DefaultIndentationString;
+            }
+            set
+            {
+                if (value != null && (value.Length == 0 || value.Trim(' ', '\t').Length != 0))
+                    throw new ArgumentException("Indentation must consist of spaces or tabs.", "value");
+                indentationString = value;
+            }
         }
         public int Indent(ICSharpCode.AvalonEdit.Indentation.CSharp.IDocumentAccessor document, bool keepEmptyLines)
         {
@@ -48,11 +71,11 @@
             TextDocumentAccessor iDoc = new TextDocumentAccessor(document, lineNumber, lineNumber);
             // keepEmptyLines is false here, so an empty line that was just created still receives
             // its indent.
-            int newOffset = Indent(iDoc, false);
+            int indentLevel = Indent(iDoc, false);
 
-                // newOffset is a level count. Since each level is one tab character, it is also
-                // the character offset, e.g. level 2 puts the caret at line start + 2.
-                TextEditor.TextArea.Caret.Offset = line.Offset + newOffset;
+            // A level can be several characters wide, e.g. level 2 puts the caret at line start + 2
+            // with tabs, but at line start + 8 with four spaces per level.
+            TextEditor.TextArea.Caret.Offset = line.Offset + indentLevel * IndentationString.Length;
             if (iDoc.Text.Length == 0)
                 base.IndentLine(document, line);
         }
